The per-frame work of a level, meaning the countdown text and the rewind recorder, runs every frame and is the next thing due to be made cheaper. The current tests check it only in single snapshots. The countdown is checked once at 01:05 and then at time-out, and the recorder's 300-frame limit is checked only at the end of one 450-frame run. A reworked per-frame path could show a stale second, overrun the store mid-run or lose the latest frame after several wraps, and no test would notice. Before the optimisation, these tests should pin down the frame-by-frame behaviour a player relies on.

The level tests already cover the two pieces of work that happen on every frame of play. The first is the countdown that writes minutes and seconds into the canvas text. The second is the rewind recorder that stores positions and velocities per frame. Both are natural targets for the next round of speed work. The text could be rebuilt only when the whole second changes instead of every frame. The recorder could be turned into a fixed ring so that a full store no longer shifts or regrows its contents. Both optimisations change when and how state is touched, so they need tests that watch from frame to frame rather than only at the end.

At present the countdown test sets the timer to 65.52, steps one frame and expects "01:05". It then jumps straight to 0.01 to force the time-out. Nothing checks that the text keeps up as the timer falls. A cached text that forgets to refresh at a boundary would pass: it would show "01:05" once, and the next check is the game-over panel. Nothing checks the minute boundary either, or a value with a two-digit minute count, which is where a hand-rolled formatter is most likely to slip.

The recorder test runs 450 frames and checks at the end that indexVal is 300 and IndexIcrementBool is set. It then rewinds with rewindBool and expects index 298 and the latest position, 450, back from Draging. A store that grows past 300 for a while and is trimmed later would pass. So would one that only goes wrong on its second or third wrap. A ring buffer's usual bugs are off-by-one at the wrap and a head pointer that drifts after several laps, and one and a half laps does not exercise these.

I want to sharpen these cases and leave the existing assertions alone. Every current check stays as it is, and the new checks sit beside them or in new tests.

For the countdown I add two steps to the existing test after the "01:05" check. Host.Run(0.4f) brings the timer from about 65.5 to about 65.1, and the text must still read "01:05". Host.Run(0.2f) brings it to about 64.9, and the text must read "01:04". Under the present lines only the first snapshot is checked. Under the new lines a text cache that refreshes too rarely fails at "01:04", and one that blanks or reformats inside the second fails at the repeated "01:05". The margins are about a tenth of a second on each side, so the frame step of the host does not matter. The existing test already relies on steps finer than that, releasing a body between 1.4 and 1.6 seconds.

I also add a theory that seeds single values and steps one frame. The values are 600.5 giving "10:00", 119.99 giving "01:59", 60.5 giving "01:00", 59.5 giving "00:59" and 9.5 giving "00:09". Each sits half a second from a boundary, or a hundredth of a second for 119.99. That small margin is deliberate: one frame of decrement must not carry 119.99 below 119, and with the fine steps the host takes it will not. These cases pin the two-digit padding and the dropped fraction that the existing comment describes for 65.52, now at the spots where minutes roll over. The theory uses InlineData from the xunit package the file already imports, so no new using is needed.

A third countdown test starts at 62.5 and runs one second at a time for five seconds, crossing the minute. After the first frame the text is "01:02". After each whole second it is the next second down, 61, 60, 59, 58, 57, built as two-digit minutes and seconds. The expected text is computed from the remaining whole seconds in the loop, so the case states the rule rather than a list of strings. A final check names "00:57" literally so the end state is readable. This is the case that exercises the hot path the way play does, a long run of frames with the display following along, and it is the one a second-granularity cache must get right.

Pause is part of the same path. When the level is paused the per-frame work should do nothing. In the pause test I take the timer value right after Pause, step three frames and require the same value, with the pause panel still shown and Time.timeScale still 0. The test already establishes that Pause clears timerBool and zeroes the time scale. Today no frame is stepped while paused, so an optimisation that reorders the per-frame checks could let the clock drift during pause unnoticed. I compare the timer for exact equality on purpose. With the time scale at 0 the frame delta should be zero, so any change at all is a bug.

For the recorder I change the existing 450-frame loop to check after every frame. indexVal must lie between 0 and 300, and once past frame 301 it must equal 300. I use 301 rather than 300 because I am not certain whether the start-up frame of the level is itself recorded. If it is, the store may fill a frame earlier or later than the loop counter suggests, and the stricter bound starting at frame 302 holds in both cases. The checks at the end of the loop stay as they are, as do the rewind with the slider at its end giving 298 and Draging returning 450.

I add a separate recorder test of 1200 frames, four full laps of a 300-frame store. It checks the same per-frame equality once past frame 301, that IndexIcrementBool is set, and the same rewind sequence as the shorter test. Position is zeroed, rewindBool is set, two frames are stepped and 298 is expected. Then Draging must return x of 1200. Under the present code, if the recorder is correct, this gives exactly what the 450-frame run gives, scaled to the later frame. Under a ring buffer whose head pointer drifts on later laps, Draging would hand back some earlier frame such as 900 or 1199, and the test would catch it. I mirror the shorter test's sequence rather than inventing a new rewind scenario. Only that sequence's outcome is already fixed by the suite, and any slider mapping after a wrap beyond "the end gives the latest frame" would be a guess.

I considered asserting on allocations per frame with the runtime's allocation counter, since garbage per frame is the classic cost in such Update loops. I decided against it. The test host itself probably allocates while stepping frames, for its activity and analytics lists, so an absolute bound would test the harness as much as the game. A comparison of two windows would not catch the shifting cost of a full list anyway. Behavioural checks at every frame are what a correct optimisation must keep passing, and they are robust to how the host is built.

I also considered batching the recorder loops with the counted Host.Frame overload to make them faster. The loops move the car before every frame so that each stored frame has a distinct value, and that is what lets the rewind checks mean something. Batching would lose it, so the loops stay frame by frame.

There are some edge cases to note. rewindBool is static on OnTenter1 and is left set at the end of both recorder tests, just as the existing test leaves it. I expect the shared test base to reset it between tests, as it probably already does for the existing case. The new countdown tests use the default Level(), which starts the clock at once. They do not use Level3, which holds the clock at 120 until timer_Start. None of the new values come near zero, so the reward panel and game-over paths are not entered.

Finally, the header comment of the file lists what the tests cover. I extend it with a sentence saying the per-frame paths are checked frame by frame and over long runs, so that the description matches what the file does once these cases are in place.

@@ -3,7 +3,9 @@
  * offer, pause, scene changes, game over and completion, the control choice, the rewind recorder
  * and the gift countdown. Each test starts a level, seeds PlayerPrefs keys to pick the branch
  * under test, steps frames or seconds, and then checks panels, PlayerPrefs, Time.timeScale and
- * what reached Host.
+ * what reached Host. The per-frame paths (the countdown text and the rewind recorder) are also
+ * checked frame by frame and over long runs, so that work to make them cheaper cannot change
+ * what a player sees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
         // 65.52 seconds shows as 01:05, that is one minute and five whole seconds, with the
         // fraction dropped.
         Assert.Equal("01:05", Find("Canvas/Text").GetComponent<Text>().text);
+        // Later frames inside the same whole second keep the text; the first frames below 65
+        // move it on.
+        Host.Run(0.4f);
+        Assert.Equal("01:05", Find("Canvas/Text").GetComponent<Text>().text);
+        Host.Run(0.2f);
+        Assert.Equal("01:04", Find("Canvas/Text").GetComponent<Text>().text);
         ui.timer = 0.01f;
         Host.Frame();
         Assert.True(ui.GameOverPanel.activeSelf);
@@ -67,6 +75,40 @@
         Host.Analytics.Clear();
         Host.Frame();
         Assert.Empty(Host.Analytics);
+    }
+
+    [Theory]
+    [InlineData(600.5f, "10:00")]
+    [InlineData(119.99f, "01:59")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(59.5f, "00:59")]
+    [InlineData(9.5f, "00:09")]
+    public void J17_Countdown_FormatsEachWholeSecond(float start, string shown)
+    {
+        var ui = Level();
+        // Minutes and seconds are both two digits, and the fraction is dropped right up to the
+        // minute boundary.
+        ui.timer = start;
+        Host.Frame();
+        Assert.Equal(shown, Find("Canvas/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void J17_Countdown_StepsEverySecondAcrossTheMinute()
+    {
+        var ui = Level();
+        var text = Find("Canvas/Text").GetComponent<Text>();
+        ui.timer = 62.5f;
+        Host.Frame();
+        Assert.Equal("01:02", text.text);
+        // Half a second from each boundary, every whole second of play moves the text by one.
+        for (int k = 1; k <= 5; k++)
+        {
+            Host.Run(1);
+            int left = 62 - k;
+            Assert.Equal($"{left / 60:00}:{left % 60:00}", text.text);
+        }
+        Assert.Equal("00:57", text.text);
     }
 
     [Fact]
@@ -99,6 +141,11 @@
         ui.Pause();
         Assert.True(!ui.timerBool && ui.pausePanel.activeSelf && !Car.steeringShown);
         Assert.Equal((0f, 0f, 1), (AudioListener.volume, Time.timeScale, PlayerPrefs.GetInt("PauseAdCallDB")));
+        // Frames while paused leave the clock and the pause panel alone.
+        var held = ui.timer;
+        Host.Frame(3);
+        Assert.Equal(held, ui.timer);
+        Assert.True(ui.pausePanel.activeSelf && Time.timeScale == 0);
         ui.Resume();
         Assert.True(ui.timerBool && !ui.pausePanel.activeSelf && Car.steeringShown);
         Assert.Equal((1f, 1f), (AudioListener.volume, Time.timeScale));
@@ -233,6 +280,13 @@
         {
             keeper.transform.position = new Vector3(i, 0, 0);
             Host.Frame();
+            // The store never holds more than 300 frames, not only at the end of the run, and
+            // once full it stays full.
+            Assert.InRange(keeper.indexVal, 0, 300);
+            if (i > 301)
+            {
+                Assert.Equal(300, keeper.indexVal);
+            }
         }
         Assert.Equal(300, keeper.indexVal);
         Assert.True(RewindObjectsTimeKeeper.IndexIcrementBool);
@@ -243,6 +297,30 @@
         Assert.Equal(298, keeper.indexVal);
         keeper.Draging();
         Assert.Equal(450, keeper.transform.position.x);
+    }
+
+    [Fact]
+    public void J25_Recording_StaysFullOverManyLaps()
+    {
+        // 1200 frames run the store round four times over; it stays at 300 and still hands back
+        // the latest frame.
+        var keeper = Level().RewindObj[0];
+        for (int i = 1; i <= 1200; i++)
+        {
+            keeper.transform.position = new Vector3(i, 0, 0);
+            Host.Frame();
+            if (i > 301)
+            {
+                Assert.Equal(300, keeper.indexVal);
+            }
+        }
+        Assert.True(RewindObjectsTimeKeeper.IndexIcrementBool);
+        keeper.transform.position = Vector3.zero;
+        OnTenter1.rewindBool = true;
+        Host.Frame(2);
+        Assert.Equal(298, keeper.indexVal);
+        keeper.Draging();
+        Assert.Equal(1200, keeper.transform.position.x);
     }
 
     [Fact]
